The three-port 2G210EBT device has ports P5, P6 and P7, but only P6 and P7 can ever be offered for a ring. Anyone who wants to simulate a ring through P5 cannot do so, because the choice is fixed. Make the set of ring ports selectable on each device object after it has been created. Any two of its ports, or all three, should be allowed. A missing selection, an unknown port name or fewer than two different ports should be refused with a clear error, keeping the previous selection. Devices where nobody chooses must keep offering P6 and P7.

The device names three ports, P5, P6 and P7, yet PortsForRing always calls PopulateRings with the literal pair P6 and P7. The summary above it says outright that P5 is left out of the ring set. Nothing on the object influences that, so a ring that enters on P5 and leaves on P6 or P7 cannot be set up. With only three ports, a fixed pair rules out two of the three possible pairs.

The cause is simply that the selection lives inside the getter as a literal. It needs to become state of the device, with P6 and P7 as its starting value. I put it in a private field with an initialiser. C# runs field initialisers before the base constructor, so even if the base reads PortsForRing while it is being built, it finds the usual two names and not null.

I considered simply adding P5 to the literal. That is the smallest change, but it alters what every existing device of this type offers, and whoever relies on P5 staying out would get a different ring set without asking. I also considered extra constructor parameters. The class already has four constructors, and the program creates it both with a version alone and with a version plus a connection, so a parameter would multiply the overloads. A value passed that way would also be stored only after the base constructor has finished.

A settable property, RingPortNames, avoids both problems. It works with whichever constructor was used, and since PortsForRing is recomputed on every read, the next read picks up the new choice without any refresh step. Code that kept an earlier result keeps the old rings, which is already how a recomputed property behaves. I make it internal: the class itself is internal, so nothing is lost, and it stays out of the way of anything that may walk over public properties.

The setter has to be strict, because a misspelt name would otherwise surface later inside PopulateRings or be lost quietly. It compares the value with PortNames, so the list of valid names is not written down a second time. Null raises ArgumentNullException, and a name outside PortNames raises ArgumentException with that name in the message. A null entry within the list also counts as unknown, since I test how many names are left over and not whether the first of them is null.

Fewer than two different ports is refused as well, because a ring needs a way in and a way out of the device. The count is taken after repeats have collapsed, so naming P6 twice does not pass as a pair. The field is assigned only after every check, which means a rejected value leaves the previous choice standing. I also store the names in PortNames order, so the order in which a caller lists them does not affect what PopulateRings receives.

Some values make this concrete. Today PopulateRings receives P6 and P7 whatever the caller wants. With the property untouched it still receives P6 and P7. After assigning P7 and P5, in that order, it receives P5 and P7. Assigning P5 and P8 throws with "Unknown ring port: P8", and assigning P6 and P6 throws because just one distinct port is left; in both cases the next read of PortsForRing uses the earlier selection.

PopulateRings now gets its argument through a spread of the stored names, still a collection expression as before, so its parameter type does not matter here. What I still have to check is how it treats P5. It most likely resolves names against the device's ports, and then P5 works as P6 does, but that should be confirmed before anyone depends on it. The header comment and the summary on PortsForRing both describe the fixed pair, so both need new wording. ArgumentException also requires the System namespace to be imported.

Tests should first pin the default: a new device reports P6 and P7, and its rings are the same as now. Then they should cover a pair containing P5, all three ports, reversed order and a repeated name beside a valid second one. For the refusals, null, an unknown name, an empty list and a single port should each throw, followed by a check that RingPortNames still holds what it held before. One more case should read PortsForRing, change the selection and read it again, to show that the later read follows the new choice.

@@ -1,8 +1,9 @@
 /*
  * Internal three-port variant of Device2G230E with no inputs or outputs. InitConfig runs the base
  * setup and then removes the bus configuration. The ports use the 6165 creator family, remapped to
- * 3, 4 and 5, and only P6 and P7 are passed to PopulateRings.
+ * 3, 4 and 5. P6 and P7 are passed to PopulateRings unless RingPortNames selects other ports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 {
     internal class Device2G210EBT : Device2G230E
     {
+        // A ring enters the device on one port and leaves it on another.
+        private const int MinRingPorts = 2;
+
+        // Set by initialiser so that the default is in place before the base constructor runs.
+        private string[] ringPortNames = new string[] { "P6", "P7" };
+
         public Device2G210EBT()
             : base()
         {
@@ -31,6 +38,32 @@
         public Device2G210EBT(int v, Connection con)
             : base(v, con)
         {
+        }
+
+        /// <summary>
+        /// Names of the ports offered for a ring, P6 and P7 unless set otherwise. Any two or all
+        /// three of PortNames are accepted. Repeated names count once and the order follows
+        /// PortNames. A rejected value leaves the current selection in place.
+        /// </summary>
+        internal IReadOnlyList<string> RingPortNames
+        {
+            get => ringPortNames;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                string[] known = PortNames;
+                string[] unknown = value.Except(known).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException("Unknown ring port: " + string.Join(", ", unknown), nameof(value));
+
+                string[] selected = known.Where(name => value.Contains(name)).ToArray();
+                if (selected.Length < MinRingPorts)
+                    throw new ArgumentException("A ring needs at least " + MinRingPorts + " different ports", nameof(value));
+
+                ringPortNames = selected;
+            }
         }
 
         protected override void InitConfig()
@@ -72,9 +105,10 @@
         protected override string[] PortNames => new string[] { "P5", "P6", "P7" };
         protected override int[] PortRemap => new int[] { 3, 4, 5 };
         /// <summary>
-        /// Recomputed on every read; P5 is left out of the ring set.
+        /// Recomputed on every read from RingPortNames, so a new selection applies to the next
+        /// read. P5 is left out of the ring set unless it is selected there.
         /// </summary>
-        public override IxnerenRing[] PortsForRing => PopulateRings(["P6", "P7"]);
+        public override IxnerenRing[] PortsForRing => PopulateRings([.. ringPortNames]);
 
     }
 }
